The end-to-end test of the panel plug-in follows one zone into alarm and stops there. It never shows the zone closing again, so an icon stuck on open would go unnoticed. With only one zone on the map, it also cannot tell an alarm on the right zone from one spread over every zone. Extend the run so that the hall zone's restoral and its return to the closed icon are checked, and so that a second zone stays quiet during the hall's alarm and then raises its own. All the present checks must stay.

The test configures a single zone item, Hall PIR at address 1001, beside a group and a siren output. Once the host is connected it waits for the closed icon on that zone. It then sends a BA event for 1001 and waits for the event with its tag, the open icon and the BA event on Ground floor. The next step is already the panel stopping. So the zone's state is followed in one direction only, from closed to open.

That leaves two kinds of fault unseen. A plug-in that sets the open icon on an alarm and never reads the zone back to closed passes. So does one that applies an alarm or an open state to every zone it knows, because no other zone exists to contradict it. Both would matter on a real map, where an operator needs to see which zone is in alarm and when it has settled.

Checking the return to closed is not just a matter of one more Printed call. Printed receives the whole output buffer and a pattern, with no position to start from. The line it would look for, the status of Hall PIR with the Zone_Volume_Closed icon, is already in the buffer from the moment of connection. Such a call would most likely be satisfied at once by that old line, even if the icon were still open, and the check would prove nothing.

I therefore want a way to say "from here on". Mark returns the current length of the buffer, and PrintedSince waits for a match in the text after that point only. The output handler appends whole lines under the same lock, so a mark always falls at the start of a line and the multiline ^ in the patterns keeps its meaning. Clearing the buffer between steps would be shorter, but the later check that RemoteLogon has not appeared reads the same buffer. Clearing would quietly narrow that check to the last stretch of the run. One long pattern spanning the open line and the closed line would avoid a helper, but it would depend on how Printed applies its expression, and a failure would be harder to read.

Take the restoral with the values in the test. Suppose the buffer holds the closed line from connection and then the open line from the alarm, and the plug-in prints nothing more. A search over the whole buffer for the closed icon succeeds on the first of those lines. PrintedSince, given a mark taken after the open line, sees an empty string, keeps polling every 100 milliseconds, and fails once 60 seconds have passed, naming the pattern and the text it searched. If the plug-in does print a fresh closed line, it returns on the next look.

The second zone is Store PIR at 1003, with the same zone type as the hall so that the same two icons apply. I avoid 1002 because the siren already carries that Id, and a clash between kinds is a different question from the one asked here. The panel's zone 1 goes with address 1001, so zone 3 should go with 1003. That numbering still has to be checked against the panel class.

The absence checks need care over timing, since a negative can pass simply by looking too early. I place them after the hall's restoral has been printed. By then the plug-in has handled the alarm and a later event, so a stray BA or open icon on the store has had time to appear. Only then does the store open and send its own BA with the descriptor Intruder store. The event on Ground floor must be awaited after a fresh mark, because the hall's alarm has already left an identical line there. The hall must also not show open again after that mark.

For the restoral I send BR1001 in the same message form as the alarm, with the same group and user. I expect an event named BR whose tag has the same layout as the BA one. The plug-in probably names events by their code, as it does for BA, but BR is the one assumption here to confirm on the first run.

The disconnection step keeps its place and its check that RemoteLogon has not yet been printed, now over a longer stretch of running. That makes it a little stronger, as the connection must hold through three events instead of one. The only extra import is System.Threading, for the pause between looks.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using GalaxyPanel;
 using TORDABEX.Common;
 using TORDABEX.Galaxy.Communication;
@@ -15,6 +16,26 @@
     public class GalaxyPluginTests
     {
         private static string Icon(string name) => Globals.GetUIDFromString(name + "_icon").ToString();
+
+        // Where the host's output stands now, for PrintedSince.
+        private static int Mark(StringBuilder output)
+        {
+            lock (output) return output.Length;
+        }
+
+        // Waits for a line printed after the mark; the same line from earlier in the run does not count.
+        private static void PrintedSince(StringBuilder output, int mark, string pattern)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                string since;
+                lock (output) since = output.ToString(mark, output.Length - mark);
+                if (Regex.IsMatch(since, pattern, RegexOptions.Multiline)) return;
+                Assert.True(waited.Elapsed < TimeSpan.FromSeconds(60), $"Not printed: {pattern}\nin:\n{since}");
+                Thread.Sleep(100);
+            }
+        }
 
         [Fact]
         public void ThePluginConnectsShowsTheStatesRaisesTheZonesAlarmAndTheDisconnection()
@@ -34,6 +55,7 @@
                    ""LISTENER_PORT"": ""{listenerPort}"", ""CLIENT_PORT"": ""{panel.Port}"", ""PROTOCOL_PIN"": ""543210"" }},
   ""Children"": [
     {{ ""Name"": ""Hall PIR"", ""ObjectId"": ""{Guid.NewGuid()}"", ""Kind"": ""{Kind("GalaxyZone")}"", ""Properties"": {{ ""Id"": ""1001"", ""Address"": ""1001"", ""ZoneType"": ""Departamental_de_Volume"" }} }},
+    {{ ""Name"": ""Store PIR"", ""ObjectId"": ""{Guid.NewGuid()}"", ""Kind"": ""{Kind("GalaxyZone")}"", ""Properties"": {{ ""Id"": ""1003"", ""Address"": ""1003"", ""ZoneType"": ""Departamental_de_Volume"" }} }},
     {{ ""Name"": ""Ground floor"", ""ObjectId"": ""{Guid.NewGuid()}"", ""Kind"": ""{Kind("GalaxyGroup")}"", ""Properties"": {{ ""Id"": ""A1"", ""Address"": ""A1"" }} }},
     {{ ""Name"": ""Siren"", ""ObjectId"": ""{Guid.NewGuid()}"", ""Kind"": ""{Kind("GalaxyOutput")}"", ""Properties"": {{ ""Id"": ""1002"" }} }} ] }} ]");
             var start = new ProcessStartInfo("mono", $"\"{Path.Combine(bin, "PluginHost.exe")}\" \"{items}\" \"{Path.Combine(bin, "TORDABEX.Galaxy.Communication.dll")}\"")
@@ -55,6 +77,7 @@
                     Printed(output, @"^\[log\] GalaxyMainPlugin: Galaxy 7 \(Panel 7\) started: ok");
                     Printed(output, @"^\[status\] 'Ground floor' .* map icon " + Icon("Group_Unset"));
                     Printed(output, @"^\[status\] 'Hall PIR' .* map icon " + Icon("Zone_Volume_Closed"));
+                    Printed(output, @"^\[status\] 'Store PIR' .* map icon " + Icon("Zone_Volume_Closed"));
                     Printed(output, @"^\[status\] 'Siren' .* map icon " + Icon("Output_OffOrDontApply"));
 
                     // An alarm on the open zone: the event on the zone item and its icon from the panel's state.
@@ -63,6 +86,29 @@
                     Printed(output, @"^\[event\] 'BA' from 'Hall PIR \(1001\)' .* tag 'Galaxy=7;Event=BA;Group=1;Zone=1001;User=12;Descriptor=Intruder hall'");
                     Printed(output, @"^\[status\] 'Hall PIR' .* map icon " + Icon("Zone_Volume_Open"));
                     Printed(output, @"^\[event\] 'BA' from 'Ground floor \(A1\)'");
+
+                    // The hall closes again: the restoral's event, and the icon back from open to closed.
+                    int restoral = Mark(output);
+                    panel.SetZoneOpen(1, false);
+                    Assert.True(panel.SendEvent('N', "ri1/id12/BR1001", "Restored hall"));
+                    PrintedSince(output, restoral, @"^\[event\] 'BR' from 'Hall PIR \(1001\)' .* tag 'Galaxy=7;Event=BR;Group=1;Zone=1001;User=12;Descriptor=Restored hall'");
+                    PrintedSince(output, restoral, @"^\[status\] 'Hall PIR' .* map icon " + Icon("Zone_Volume_Closed"));
+
+                    // All this while the other zone had no alarm and never showed open.
+                    lock (output)
+                    {
+                        Assert.DoesNotMatch(@"\[event\] 'BA' from 'Store PIR", output.ToString());
+                        Assert.DoesNotMatch(@"\[status\] 'Store PIR' .* map icon " + Icon("Zone_Volume_Open"), output.ToString());
+                    }
+
+                    // An alarm on that zone reaches it and the group, and leaves the restored hall closed.
+                    int second = Mark(output);
+                    panel.SetZoneOpen(3, true);
+                    Assert.True(panel.SendEvent('N', "ri1/id12/BA1003", "Intruder store"));
+                    PrintedSince(output, second, @"^\[event\] 'BA' from 'Store PIR \(1003\)' .* tag 'Galaxy=7;Event=BA;Group=1;Zone=1003;User=12;Descriptor=Intruder store'");
+                    PrintedSince(output, second, @"^\[status\] 'Store PIR' .* map icon " + Icon("Zone_Volume_Open"));
+                    PrintedSince(output, second, @"^\[event\] 'BA' from 'Ground floor \(A1\)'");
+                    lock (output) Assert.DoesNotMatch(@"\[status\] 'Hall PIR' .* map icon " + Icon("Zone_Volume_Open"), output.ToString(second, output.Length - second));
 
                     // The panel stops: after the configured silence, the disconnection on the panel item.
                     lock (output) Assert.DoesNotContain("RemoteLogon", output.ToString());
